The inspector shows an animation curve on the jumble component, but the reveal ignores it and always runs in a straight line. The reveal's length is also fixed in code and tied to the frame rate, because progress grows by the frame's delta time on each 0.1 second step. The same text can take very different times on different machines. Pressing space again mid-reveal starts a second reveal that fights the first. The reveal should take a duration and step interval set in the inspector, follow the curve, and restart cleanly.

Today the reveal is driven by wordScramble. It starts a float at zero and loops until it reaches one. On each pass it adds Time.deltaTime * 0.1f, calls ShuffleLetters with Mathf.Min(i, 1.0f) * mainContent.Length as the revealed length, then waits with new WaitForSeconds(0.1f). ShuffleLetters keeps every selected word whose first occurrence in mainContent lies before that length. It scrambles the rest with a shuffle, writes them over their whole-word matches in stringBuilder, and copies back the original characters for the last twenty positions before the revealed length.

The pacing is the problem. The increment is one frame's delta time, but a pass only happens every tenth of a second or so. So progress per pass depends on frame rate, not on how much time went by. At 60 frames per second, delta time is about 0.0167 and each pass adds about 0.00167. That means roughly six hundred passes of at least 0.1 seconds each, so about a minute. At 30 frames per second the same text reveals in about half that. The 0.1f multiplier reads like "ten seconds", but that is not what happens.

The class also declares a public AnimationCurve named curve and never reads it. Someone editing it in the inspector would reasonably expect it to shape the reveal. Right now it does nothing. That field is the clearest hint of what the component is meant to do, so I want the curve to control progress.

Third, Scramble just calls StartCoroutine(wordScramble()) with no handle. A second press of space while a reveal runs starts a second coroutine. Both then call ShuffleLetters on their own timelines and overwrite each other's text. With a configurable duration, a restart has to mean one timeline. So I keep a Coroutine handle and stop the previous run before starting a new one.

The approach: add two public fields, revealDuration (default 10 seconds) and shuffleInterval (default 0.1 seconds), next to curve, each with a Tooltip. I also give curve a linear 0-to-1 default and a tooltip saying what its axes mean. The coroutine records Time.time at the start. On each pass it computes elapsed / duration, runs that through curve.Evaluate, clamps the result with Mathf.Clamp01, and multiplies by mainContent.Length. After each WaitForSeconds(shuffleInterval) it recomputes elapsed from Time.time. Reading elapsed time from the clock, rather than adding increments, is what removes the frame-rate dependence. Time.time and WaitForSeconds both use scaled time, so they stay consistent with each other. A time scale of zero pauses the reveal, as it does today.

I considered just replacing Time.deltaTime with the 0.1 step, i.e. adding shuffleInterval / duration each pass. That still drifts, because WaitForSeconds resumes on the first frame after the interval, never exactly on it. Every pass would lose a little, and long reveals would run late. Reading the clock avoids this. I also considered a Slerp-style ease in code. But the curve is already there, serialized and editable, so using it gives designers full control without inventing new parameters.

The loop ends when elapsed reaches duration, so the curve is never sampled at exactly 1 inside it. A curve that ends below 1, or one shaped so its tail is low, would otherwise leave text unrevealed. So after the loop I always call ShuffleLetters(mainContent.Length) once. That matches today's last pass, where Mathf.Min(i, 1.0f) makes the final call use the full length. The end state is the same as before. Every word's IndexOf is below the full length, so all are kept, and the last twenty characters are restored. Clamping the curve output also keeps a curve that overshoots 1 or dips below 0 from producing a revealed length outside the text. Otherwise the restore loop would index past the end of mainContent.

There is one serialization detail. Components already in scenes have curve serialized as an empty curve with no keys, because the field used to have no initializer. A field initializer does not override serialized data. An empty AnimationCurve evaluates to 0 everywhere, which would freeze the reveal until the final call. So Start checks for curve == null or curve.length == 0 and falls back to AnimationCurve.Linear(0, 0, 1, 1). Existing scenes then keep roughly the same straight-line feel, now at a fixed ten seconds.

A zero or negative duration would divide by zero or skip the loop. A negative interval is meaningless. I add an OnValidate that clamps revealDuration to at least 0.01 and shuffleInterval to at least zero, so the inspector cannot hold bad values. Since the fields are public and code could still set them, the coroutine also uses Mathf.Max(revealDuration, 0.01f) for its duration. An interval of zero is allowed. WaitForSeconds(0) resumes on the next frame, which gives a reshuffle every frame, a reasonable meaning for "as fast as possible".

For the restart, Scramble stops scrambleRoutine if it is set, then stores the new coroutine. The coroutine sets the handle back to null when it finishes. If the GameObject was deactivated and the coroutine died silently, the handle can go stale. StopCoroutine on a finished coroutine is harmless, so no extra bookkeeping is needed. Restarting mid-reveal needs no reset of stringBuilder. Scrambled words keep their length and are written at match indices taken from mainContent. Non-word characters are never touched. Kept words and the restore window write originals back. So whatever a previous run left behind gets overwritten correctly.

Some numbers. Take a 100-character text, the defaults, and a linear curve. Under the new lines, the first pass has elapsed 0, so revealedLength is 0. Nothing is kept and the restore loop runs from 0 to below 0, doing nothing. After about 2.5 seconds, progress is 0.25 and revealedLength is 25. Words starting before index 25 stay readable, and positions 5 through 24 are restored. At about ten seconds the loop exits and the final full-length call shows the whole text. Under the present lines at 60 frames per second, after the same 2.5 seconds i is only about 0.04, so about four characters are revealed. With an ease-in curve set in the inspector, the new version shows fewer characters early and catches up near the end, still finishing at ten seconds.

A test should pin down the following. Total reveal time follows revealDuration regardless of frame rate. An empty serialized curve still produces a linear reveal. A curve ending below 1 still ends on the full text. A second Scramble mid-run leaves only one coroutine calling ShuffleLetters. Values typed below the limits in the inspector get clamped. Selected words, whole-word matching and the twenty-character restore window stay exactly as they are.

@@ -8,7 +8,15 @@
 [RequireComponent(typeof(Text))]
 public class JumbleText : MonoBehaviour
 {
-    public AnimationCurve curve;
+    [Tooltip("Maps normalized reveal time (0 to 1) to the fraction of the text that is revealed (0 to 1)")]
+    public AnimationCurve curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    [Tooltip("How many seconds the reveal takes from start to finish")]
+    public float revealDuration = 10.0f;
+
+    [Tooltip("Seconds between two reshuffles of the words not revealed yet")]
+    public float shuffleInterval = 0.1f;
+
     Text text;
     StringBuilder stringBuilder;
 
@@ -23,12 +31,22 @@
 
     List<string> oldWords = new List<string>();
     List<string> editedWords = new List<string>();
+
+    //Reveal currently running, so a new one can replace it instead of running alongside
+    Coroutine scrambleRoutine;
   
 
     // Use this for initialization
     void Start()
     {       
         text = GetComponent<Text>();
+
+        //Curves serialized before they had a default come in empty, fall back to a straight reveal
+        if (curve == null || curve.length == 0)
+        {
+            curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+        }
+
         stringBuilder = new StringBuilder(mainContent);
 
         if (scrambleAllWords)
@@ -51,6 +69,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        revealDuration = Mathf.Max(revealDuration, 0.01f);
+        shuffleInterval = Mathf.Max(shuffleInterval, 0.0f);
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Space))
@@ -61,7 +85,13 @@
 
     void Scramble()
     {
-        StartCoroutine(wordScramble());
+        //Restart the reveal rather than letting two of them overwrite each other
+        if (scrambleRoutine != null)
+        {
+            StopCoroutine(scrambleRoutine);
+        }
+
+        scrambleRoutine = StartCoroutine(wordScramble());
     }
 
     void ShuffleLetters(float revealedLength)
@@ -119,12 +149,22 @@
 
     IEnumerator wordScramble()
     {
-		float i = 0.0f;
+        //Progress comes from elapsed time, so the reveal lasts the same on any frame rate
+        float duration = Mathf.Max(revealDuration, 0.01f);
+        float startTime = Time.time;
+        float elapsed = 0.0f;
 
-		while (i < 1.0f) {
-            i += Time.deltaTime * 0.1f;
-            ShuffleLetters(Mathf.Min(i, 1.0f) * mainContent.Length);
-            yield return new WaitForSeconds(0.1f);
+        while (elapsed < duration)
+        {
+            //The curve maps normalized time to the fraction of the text that is revealed
+            float progress = Mathf.Clamp01(curve.Evaluate(elapsed / duration));
+            ShuffleLetters(progress * mainContent.Length);
+            yield return new WaitForSeconds(Mathf.Max(shuffleInterval, 0.0f));
+            elapsed = Time.time - startTime;
         }
-	}
+
+        //Always finish on the full text, whatever value the curve ends on
+        ShuffleLetters(mainContent.Length);
+        scrambleRoutine = null;
+    }
 }
